Some boss tests can pass without proving what they claim. In the test where a bomb kills the player and a fresh Joker returns, he is never hurt first, so his full health at the end says nothing about damage carrying over. The test that a Joker removed by a restart is not reported defeated looks for the absence of a log line, and nothing shows that a real defeat writes it. Losing to the Penguin and winning him back is not covered at all. Close these gaps while keeping every existing check at least as strict.

I start with the test in which a bomb kills the player. It begins the Joker fight, runs frames without steering until the player is dead, checks that an explosion was logged, goes through DJ mode and then expects the replacement boss to report a health of 1.0. Nothing hurts the first Joker before that death. His health is therefore presumably still full when he is parked, and the closing comparison cannot tell a new boss from one that inherited the old boss's state.

With numbers, the weakness is plain. Suppose the replacement copied the health of the boss it replaces. Under the present lines the old value is probably 1.0, the copy is 1.0, and the check passes. If the player lands one batarang first, the old boss is below 1.0, a copied value is below 1.0 as well, and the same comparison fails as it should. The assertion itself is sound; what it lacks is a setup in which it could go wrong.

The goal test has a similar hole from the other side. It restarts out of a Joker fight, skips to another area, runs thirty more frames and asserts that "complete: DestroyBoss" was not logged. An absence like that is only worth something if the text does appear when the boss is really beaten. If the wording changed, or the completion stopped being reported altogether, this test would stay green. It needs a partner with the same goals in place that plays the fight to its end and expects the line.

Both repairs need a way to land a hit on the Joker, and at present that lives inside the loop of the long Joker fight. The loop waits until he has been open to attack for two frames running, because a tap throws when the finger lifts, one frame after it lands. Copying that counter into two more tests would leave three versions of a subtle timing rule. I prefer to move it into one helper, HitJoker, and let the long fight use it too.

The long fight also records which lane the Joker is in on every frame of the wait. I keep that by giving HitJoker an optional callback that runs after the dodging on each frame, which is the order the loop has now. The tap and the ten frames after it move along unchanged, so the bar is still read at the same moment, and the expected values 0.66, 0.33 and 0 stay where they are. Callers with nothing to record leave the callback out.

An alternative would be to lower the Joker's health through a direct method call, much as a rule test might. I do not take it. The bomb test is a played fight, a thrown batarang is how he loses health in the game, and reading the bar at 0.66 right after the hit proves that the damage registered. I also compare the health percentage with 1.0 at that point, because it is the same measure the replacement boss is judged by later on.

Hitting him first has a side effect that must not be missed. The helper dodges bombs while it waits, and some of those may already have exploded by the time the batarang lands. The existing check only asks whether any explosion was logged, so it could then be satisfied by a bomb that never touched the player. I count the explosions after the hit and require a larger count at the death. If two were logged on the way, the old form is true at once, while the new form needs a third.

For the goal, the partner test completes the same six goals and starts the same fight. After two hits the bar should read 0.33 and no completion should have been logged, which guards against a goal that counts any hit as a defeat. After the third hit the bar reads 0. The test then waits for the boss to go and for the Round2_Batcave_Intro area, runs the same thirty frames as its negative counterpart, and expects the log line.

I wait for the next area rather than asserting right after the last hit because the negative test looks for the report there, and I want the two to be comparable. Whether the completion is written at the moment of victory or on arrival is a detail the new test does not fix. The report is probably written during the run, since the negative test searches for it mid-run, but that should be confirmed when the suite is run.

The Penguin's tests include no loss at all near his full fight, which ends in victory and moves on to the Arkham intro. His state is richer than the Joker's, because his health also falls as minions go down and a shield protects him. A replacement that forgot to restore the minion tally would be a more interesting failure than anything the Joker can show, so he deserves his own case and not just a mention in the Joker's.

In that case the player first fights normally until the Penguin's health drops below 1.0, which should happen as soon as one minion is down. His health counts in sevenths, six minions plus himself, so the value to pin is 1 - 1/7, about 0.8571, compared to four places. A replacement that inherited this would report 0.8571 where the test asks for 1.0. Using the health itself as the stopping condition means the test does not depend on how many frames a batarang takes to reach the minion.

Then the player has to lose. Standing still, as in the bomb test, would rely on a minion happening to choose the player's lane, and that could take a long time if the lane has just been cleared. I therefore add a small helper that steps into the lane of a minion charging forward. It ignores minions whose art is hidden and those that are retreating, and does nothing when none is charging. A charge should be fatal, since the steering treats those lanes as dangerous.

After the win in DJ mode the test expects the Penguin's intro label, full health and a frozen track, like the Joker's. It then dodges without throwing until three minions are out and checks that the shield is up, that he cannot be attacked in lane 0 and that his health is still 1.0. I wait for the minions before looking at the shield because it may not be raised during the intro. I leave out a check on where he is parked, since I have no firm ground for his exact position.

The last thing to change is the description at the head of the file. It says the helpers act only by queuing swipes and taps, and that stops being accurate once one of them runs frames until its throw has landed, so the sentence has to say so. The comment above the replacement Joker's health check should also state what makes that check meaningful now: the old boss had been hurt. No existing assertion is removed, and the explosion check is the only one whose form changes, to a stricter one.

@@ -3,8 +3,9 @@
  * a time. Each fight starts a run, skips to a boss with debug menu calls, and runs frames with
  * RunUntil while a steering helper dodges or throws. The helpers read the player and track from
  * Runner on every call, turn world x positions into lane indices 0 to 2, and act only by queuing
- * swipes and taps as TestScene commands. The rule tests call boss and minion methods directly to
- * check health, the shield and goal bookkeeping.
+ * swipes and taps as TestScene commands; HitJoker also runs the frames until its throw has landed.
+ * The rule tests call boss and minion methods directly, or play a fight to its end, to check
+ * health, the shield and goal bookkeeping.
  */
 using System;
 using System.IO;
@@ -120,6 +121,36 @@
             MoveTo(Lane(target));
     }
 
+    /// <summary>
+    /// Steps into the lane of a minion charging forward, so that it runs the player down. Stays put
+    /// while no minion is charging.
+    /// </summary>
+    static void MeetMinion()
+    {
+        BossPenguinMinion minion = UnityEngine.Object.FindObjectsOfType<BossPenguinMinion>()
+            .FirstOrDefault(m => m.artContainer.activeSelf && m.IsAttacking() && !Retreating(m));
+        if (minion != null)
+            MoveTo(Lane(minion));
+    }
+
+    /// <summary>
+    /// Dodges bombs until the Joker can be hit, then throws one batarang and lets it land. Calls
+    /// eachFrame, if given, on every frame of the wait, after the dodging.
+    /// </summary>
+    static void HitJoker(BossJoker joker, Action eachFrame = null)
+    {
+        // A tap throws as the finger lifts, a frame after it lands: wait until he has been open to a
+        // hit two frames running. still drops to 0 whenever he cannot be hit in the player's lane.
+        int still = 0;
+        RunUntil(() => (still = joker.CanBeAttacked((int)Player.lane) ? still + 1 : 0) > 1, () =>
+        {
+            DodgeBombs();
+            if (eachFrame != null)
+                eachFrame();
+        });
+        TestScene.Run("tap", "frames 10");
+    }
+
     static float Bar()
     {
         // The fill node's x scale is the boss bar; the Joker test expects 0.66, 0.33 and 0 after
@@ -152,14 +183,8 @@
         float[] bar = { 0.66f, 0.33f, 0.0f };
         for (int hit = 0; hit < 3; hit++)
         {
-            // A tap throws as the finger lifts, a frame after it lands: wait until he has been open
-            // to a hit two frames running.
-            int still = 0;
-            // still grows while he can be hit in the player's lane and drops to 0 otherwise, so
-            // the condition needs two frames in a row. Each frame also dodges bombs and records
-            // which lane he is in.
-            RunUntil(() => (still = joker.CanBeAttacked((int)Player.lane) ? still + 1 : 0) > 1, () => { DodgeBombs(); lanes.Add(LaneAt(joker.transform.position.x)); });
-            TestScene.Run("tap", "frames 10");
+            // Each frame of the wait also records which lane he is in.
+            HitJoker(joker, () => lanes.Add(LaneAt(joker.transform.position.x)));
             Assert.Equal(bar[hit], Bar());
             // Each hit leaves two more balloons popped, with the mesh hidden and the effect shown:
             // 2, 4, then 6.
@@ -214,13 +239,44 @@
     }
 
     [Fact]
+    public void AMinionKillsThePlayerAndAWinBringsAFreshPenguinWithFullHealthAndHisShield()
+    {
+        TestScene.Start();
+        BossPenguin penguin = Fight<BossPenguin>("Penguin");
+        // One minion down costs him a seventh of his health, which the next Penguin must not inherit.
+        RunUntil(() => penguin.CurrentHealthPercentage() < 1.0f, () => FacePenguin(true));
+        Assert.Equal(1.0f - 1.0f / 7.0f, penguin.CurrentHealthPercentage(), 4);
+        RunUntil(() => !Player.alive, () => MeetMinion());
+        RunUntil(() => TestScene.Show().StartsWith("Screens: DJMode"));
+
+        PlayDJ(AllNotes);
+        RunUntil(() => Runner.currentBoss != null && penguin == null);
+        Assert.Contains("HUD/PenguinIntro/Label: PENGUIN", TestScene.Show());
+        BossPenguin fresh = Runner.currentBoss.GetComponent<BossPenguin>();
+        Assert.Equal(1.0f, fresh.CurrentHealthPercentage());
+        Assert.Equal(0.0f, Track.timeScale);
+        // His minions come out again, and he is shielded behind them as at the start.
+        RunUntil(() => fresh.CurrentMinionCount() == 3, () => FacePenguin(false));
+        Assert.True(fresh.shield.activeSelf);
+        Assert.False(fresh.CanBeAttacked(0));
+        Assert.Equal(1.0f, fresh.CurrentHealthPercentage());
+        Assert.Equal(0, Engine.ExceptionCount);
+    }
+
+    [Fact]
     public void ABombInThePlayersLaneKillsDJModeParksTheBossAndAWinBringsAFreshOne()
     {
         TestScene.Start();
         BossJoker joker = Fight<BossJoker>("Joker");
-        // No steering here, so the player stays put until a bomb kills him.
+        // Hurt him first, so that full health at the end can only belong to a fresh boss.
+        HitJoker(joker);
+        Assert.Equal(0.66f, Bar());
+        Assert.True(Runner.currentBoss.GetComponent<BossInterface>().CurrentHealthPercentage() < 1.0f);
+        // Bombs dodged before that hit may have exploded already; only later ones count.
+        int explosions = TestScene.Log.Count(l => l.Contains("Joker_Explo"));
+        // No steering from here on, so the player stays put until a bomb kills him.
         RunUntil(() => !Player.alive);
-        Assert.True(TestScene.Logged("Joker_Explo"));
+        Assert.True(TestScene.Log.Count(l => l.Contains("Joker_Explo")) > explosions);
         RunUntil(() => TestScene.Show().StartsWith("Screens: DJMode"));
         // In DJ mode the boss is parked far off the track rather than removed.
         Assert.Equal(Vector3.one * 100000.0f, joker.transform.position);
@@ -230,7 +286,8 @@
         // a new boss to replace him.
         RunUntil(() => Runner.currentBoss != null && joker == null);
         Assert.Contains("HUD/JokerIntro/Label: JOKER", TestScene.Show());
-        // The new boss starts at full health with the track frozen for his intro.
+        // The old boss had been hurt; the new one starts at full health, with the track frozen for
+        // his intro.
         Assert.Equal(1.0f, Runner.currentBoss.GetComponent<BossInterface>().CurrentHealthPercentage());
         Assert.Equal(0.0f, Track.timeScale);
         Assert.Equal(0, Engine.ExceptionCount);
@@ -252,6 +309,27 @@
         // Leaves some frames after the track re-init for a completion to show up in the log.
         TestScene.Run("frames 30");
         Assert.False(TestScene.Logged("complete: DestroyBoss"));
+    }
+
+    [Fact]
+    public void ABossBeatenByThePlayerIsReportedDefeatedByTheNextArea()
+    {
+        // The same goals and log line as for the removed boss: a real defeat does write it.
+        TestScene.Start();
+        CompleteGoals(6);
+        BossJoker joker = Fight<BossJoker>("Joker");
+        HitJoker(joker);
+        HitJoker(joker);
+        // Two hits of three are not a defeat.
+        Assert.Equal(0.33f, Bar());
+        Assert.False(TestScene.Logged("complete: DestroyBoss"));
+        HitJoker(joker);
+        Assert.Equal(0.0f, Bar());
+        RunUntil(() => Runner.currentBoss == null);
+        RunUntil(() => Runner.track.currentDifficulty.type == TrackChunkDifficulty.Round2_Batcave_Intro);
+        TestScene.Run("frames 30");
+        Assert.True(TestScene.Logged("complete: DestroyBoss"));
+        Assert.Equal(0, Engine.ExceptionCount);
     }
 
     [Fact]
